The print panel tells the reader how many pages of the open book are already printed, but not which ones. The page numbers are known at that point, yet only a count reaches the screen, so a reader choosing a new range has to remember or guess what was printed before. Hovering over the printed count should list those pages in page order, with consecutive pages joined, such as 1-3, 7. Long lists must stay readable, and nothing should pop up when there are no pages to list. Both label texts and the print allowance stay as they are.

The printed count on the print panel comes from userPrintedPage, turned into text and followed by a resource string. Next to that count the code also builds userPrintedPageArray, which holds the page numbers themselves. So the information a reader wants when picking the next range is already in memory when the label is filled, and it simply never gets shown. The header comment says the click handler drops pages already printed from the chosen range, so the program uses the list while the person choosing the range is left without it.

I want the list to appear where the count already is, so a tooltip on printedPages is the natural spot. The alternative is to append the page numbers to the label text. That would change a sentence that ends in a localised resource, and it could push the layout around once the list grows. A tooltip leaves both labels exactly as they read now and needs no new translated text, because page numbers, hyphens and commas carry the meaning alone.

The raw list is not fit to show directly. It is built by splitting the stored string, parsing each part and applying Distinct, so its order is the order of the stored entry and not the order of the book. A reader who prints page 7 first and pages 1 to 3 later probably ends up with an entry in that order. Sorting has to happen before runs are joined, otherwise neighbouring pages that sit apart in the entry would never be recognised as one range.

Take a stored value of "7,2,3,1". Under the present lines userPrintedPage becomes 4, the array is [7, 2, 3, 1], and the label shows 4 followed by the resource text, with nothing about which pages those are. With the new lines the label still shows 4 and the same text, while the tooltip reads "1-3, 7". The formatter sorts to 1, 2, 3, 7, extends the first run up to 3, writes it, and then writes 7 alone because no neighbour follows it.

The second example is the one the existing comment already uses. A stored value of "3,5,5" gives userPrintedPage 3 and an array of [3, 5]. The label keeps showing 3, and the tooltip reads "3, 5", which is two pages. That mismatch is worth stating in the comment, because someone comparing the two may take it for a fault in the tooltip. I leave the count alone: it feeds more than this label, and changing it would reach beyond display.

I keep the formatting in a small static method that takes a sequence of pages and returns text, separate from the method that touches the label. It relies on the pages being distinct, which the Distinct call on the stored entry guarantees, and the summary says so. OrderBy produces a new sequence, so the shared list in PrintModel.Instance keeps its order. Sorting that list in place would be shorter, but other code reads it through the singleton, and a display helper should not rearrange it.

An empty list needs its own path. The formatter returns an empty string for it, and the label's tooltip is then set to null, so no empty box appears on hover. Clearing matters as much as setting, since the same view can run the validation again, and a tooltip left from an earlier run could otherwise describe pages that no longer apply. The list should probably be empty, not null, for a book with no stored entry; that is worth confirming when reading the rest of the method.

There is one awkward case in the stored data. The count is assigned before the parse, so an entry such as "3,x" sets userPrintedPage to 2 and then int.Parse throws before the array is replaced. Assuming the surrounding code swallows that exception, the label shows 2 and the tooltip is absent. I find that acceptable: showing no pages is better than showing some that were half read, and repairing stored entries is a separate matter.

Length is the other practical concern. If someone prints every second page, no runs form and the text becomes one long line, because a plain string in a WPF tooltip does not wrap. I therefore put the text in a TextBlock with wrapping on and a maximum width of 300. I prefer this to cutting the list off after some number of ranges, since the pages left out could be the very ones the reader is looking for.

Time matters too. On .NET Framework a tooltip closes after five seconds by default, which is short for reading several lines and comparing them with a range being planned. ToolTipService.SetShowDuration raises that to 30000 milliseconds for this one label. Both numbers become named constants beside the other static members, so they can be tuned without hunting through the helper.

The effect on the rest of the program is small. printValidation is called from the bookmarks and print part of PdfView, and it keeps its name, its empty parameter list and its void return. The helper only reads the printed list and writes to the label's tooltip, so the allowance figures are not involved. The header comment describes what printValidation shows, so it has to mention the tooltip as well. StringBuilder needs System.Text, which joins the other System imports.

A test should pin the formatter first: an empty list gives an empty string, a single page 7 gives "7", pages 4 and 5 give "4-5", and 7, 2, 3, 1 give "1-3, 7" while the input keeps its order. Then, on the view, a stored "3,5,5" should leave the label starting with 3 and give a tooltip text of "3, 5". Running the validation afterwards with an empty list should leave the tooltip null, which guards against stale pages.

@@ -2,7 +2,8 @@
  * Handles the print-preview step of the PDF reader and builds the insight record for the open
  * book. printValidation reads the pages already printed for the current user and book from
  * application settings. It then works out how many pages the user may still print under a
- * percentage or page-count allowance and shows the totals. printpreView_Click puts the chosen
+ * percentage or page-count allowance and shows the totals, with the pages already printed listed
+ * in a tooltip on the printed count. printpreView_Click puts the chosen
  * range in order, drops pages already printed, and checks the rest against that allowance before
  * passing the PDF control and path to PrintPageSettingCommand. The two methods share state only
  * through the PrintModel.Instance singleton, so the click relies on printValidation having already
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +48,17 @@
         /// and not once per view.
         /// </summary>
         private static pdftron.PDFNetLoader pdfNetLoader = pdftron.PDFNetLoader.Instance();
+
+        /// <summary>
+        /// Widest the printed-pages tooltip may get before its text wraps onto another line.
+        /// </summary>
+        private const double printedPagesToolTipWidth = 300;
+
+        /// <summary>
+        /// Time in milliseconds that the printed-pages tooltip stays open, so that a long list can
+        /// be read.
+        /// </summary>
+        private const int printedPagesToolTipDuration = 30000;
 
         #endregion
 
@@ -154,7 +167,8 @@
                         string userPrintedPage = jsonResponse[userBookString];
                         // This is the raw count, duplicates included, while the array below is
                         // distinct. A stored value of "3,5,5" gives userPrintedPage 3 but an array
-                        // of [3, 5].
+                        // of [3, 5]. The printed-pages label shows the raw count and its tooltip
+                        // lists the distinct pages, so the two can differ.
                         PrintModel.Instance.userPrintedPage = userPrintedPage.Split(',').Length;
                         PrintModel.Instance.userPrintedPageArray = Array.ConvertAll(userPrintedPage.Split(','), int.Parse).Distinct().ToList();
                     }
@@ -205,6 +219,8 @@
             // Shows the total allowance from percentageToPages, not the pages still remaining.
             remainPages.Content = WinOfflineReader.Properties.Resources.Print_You_can + percentageToPages.ToString() + WinOfflineReader.Properties.Resources.Print_X_Distinct;
             printedPages.Content = PrintModel.Instance.userPrintedPage.ToString() + WinOfflineReader.Properties.Resources.Print_Y_Distance;
+            // The label gives only the number of printed pages; the tooltip says which ones.
+            updatePrintedPagesToolTip();
 
 
         }
@@ -219,6 +235,64 @@
             }
         }
       
+        #endregion
+
+        #region PrintHelper
+
+        /// <summary>
+        /// Lists the pages already printed in a tooltip on the printed-pages label, or removes the
+        /// tooltip when there are no pages to list.
+        /// </summary>
+        private void updatePrintedPagesToolTip()
+        {
+            string pageRanges = formatPageRanges(PrintModel.Instance.userPrintedPageArray);
+            if (pageRanges.Length == 0)
+            {
+                // Clears a tooltip left by an earlier validation and avoids an empty box.
+                printedPages.ToolTip = null;
+                return;
+            }
+
+            // A plain string would stay on one line, so a TextBlock is used to wrap long lists.
+            printedPages.ToolTip = new TextBlock
+            {
+                Text = pageRanges,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = printedPagesToolTipWidth
+            };
+            ToolTipService.SetShowDuration(printedPages, printedPagesToolTipDuration);
+        }
+
+        /// <summary>
+        /// Writes distinct page numbers in page order with consecutive pages joined, so 7, 2, 3
+        /// and 1 give "1-3, 7". The sequence passed in is not reordered.
+        /// </summary>
+        private static string formatPageRanges(IEnumerable<int> pages)
+        {
+            StringBuilder ranges = new StringBuilder();
+            List<int> sortedPages = pages.OrderBy(x => x).ToList();
+            int index = 0;
+            while (index < sortedPages.Count)
+            {
+                int firstPage = sortedPages[index];
+                int lastPage = firstPage;
+                // Extends the range for as long as the next page follows directly.
+                while (index + 1 < sortedPages.Count && sortedPages[index + 1] == lastPage + 1)
+                {
+                    index++;
+                    lastPage = sortedPages[index];
+                }
+
+                if (ranges.Length > 0)
+                    ranges.Append(", ");
+                ranges.Append(firstPage);
+                if (lastPage > firstPage)
+                    ranges.Append("-").Append(lastPage);
+                index++;
+            }
+            return ranges.ToString();
+        }
+
         #endregion
 
         #region ScholarHelper
